An attachment row gives the original name and its extension only as two separate columns, so anyone who wants to show or save the document has to join them and guess about the dot. Rows should offer the complete original file name ready to use, without altering the row's columns.

The class comment describes the present shape: each column after RecId has one m_ property that converts it and one core_ property that moves the stored text. That serves column access well, but OrgName and Extension only make a usable file name together, and nothing here joins them. Callers have to do it themselves, and each one must decide whether the extension carries its dot and whether the name already ends in it. I cannot tell from the column description which form the stored data takes, so the join should accept both.

I want a read-only property, OrgFileName, placed just before the Comment section. It reads m_OrgName and m_Extension rather than the core_ pair, because the raw text may still be in its encoded form and would be wrong in a file name. I leave out a setter: splitting a name back into two columns raises questions about names with several dots, and the two existing properties already cover writing. A sixteenth column is no option either, since the row layout is fixed at fifteen and stored data probably depends on it. The missing m_ prefix sets it apart from the m_ and core_ pairs but does not by itself signal that this is not a column, since RecId lacks it too, so the class comment should say so.

Take OrgName "plan" with Extension "pdf". Today a plain concatenation of the two values gives "planpdf", while OrgFileName gives "plan.pdf". With Extension ".pdf" the result is also "plan.pdf", because the dot is only supplied when it is absent. With OrgName "Plan.PDF" and Extension "pdf" the name comes back as "Plan.PDF", since the comparison ignores case and avoids a doubled ending.

If the extension is empty, the name is returned as it is. If the name is empty, it is also returned as it is, so a row without a name does not yield a bare ".pdf" that looks like a real file. A test should pin down these five cases, and also that reading the property leaves both columns as they were.

@@ -4,7 +4,8 @@
  * the constructor fixes the positions: RecId at 0, then PrjNr through Attachment at 1 to 14, the
  * same indices CBelegAnhang uses for these names on its wrapped record. Each column after RecId
  * has an m_ property that converts it as text, number, flag or date, and a core_ property that
- * moves the stored text unchanged.
+ * moves the stored text unchanged. OrgFileName is no column: it is derived from OrgName and
+ * Extension and can only be read.
  */
 namespace craftsMgt.Database
 {
@@ -338,6 +339,28 @@
 
 
         //
+        // --- OrgName and Extension joined ---
+        //
+
+        public string OrgFileName
+        {
+            get
+            {
+                string name = m_OrgName;
+                string ext = m_Extension;
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(ext))
+                    return name;
+
+                // The extension may be stored with or without its dot, and the name may already
+                // end in it.
+                if (ext[0] != '.')
+                    ext = "." + ext;
+                return name.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase) ? name : name + ext;
+            }
+        }
+
+
+        //
         // --- [Comment] ---
         //
 
